Saving a synthetic monitor set can fail with a change conflict when nobody has touched the same setting. If two people load the same set, change different settings and save, the second save is rejected only because the first one left a different contact in the audit fields. Whether it happens depends on who edited the set last, so it looks random. Who changed or created a set should never decide whether a save conflicts, just as the change and create dates don't today. Two people changing the same setting must still get a conflict. Column names, types and nullability stay as they are.

The mapping treats the two halves of each audit stamp differently. ChangeDate and CreateDate carry UpdateCheck.Never, so LINQ to SQL leaves them out of the comparison it makes when it updates a row. ChangeContactId and CreateContactId carry UpdateCheck.WhenChanged, the same policy as a setting such as SyntheticNetworkTypeId. With WhenChanged, a member that differs from its loaded value puts that loaded value into the WHERE clause of the UPDATE, and if no row matches, the save ends in a ChangeConflictException.

That is right for a setting and wrong for a stamp. The code that saves a set probably writes the current contact to ChangeContactId each time, so the member counts as changed whenever the saver is not the previous editor. The stored contact then becomes a precondition of the save, although nobody is competing over its value. The date beside it changes just as often and is already exempt, so the contact looks like an oversight and not a deliberate guard.

Take a set loaded by two people while change_contact_id is 7. Contact 12 changes the jobs per core and saves, which leaves 12 in the row. Contact 15 then changes only SyntheticNetworkTypeId and saves. Under the present mapping the second UPDATE asks for the matching id, the original network type and change_contact_id = 7; the row now holds 12, nothing matches, and the save fails. With the contact on UpdateCheck.Never, the same UPDATE asks only for the id and the original network type. It matches, both settings survive, and the row ends up with contact 15.

The present behaviour is not even a dependable whole-row guard. If contact 7 makes the first save in that story, the stored contact stays 7, and contact 15 goes through without a conflict. If a true whole-row check were wanted, a version column would be the honest way to get it, but that needs a schema change and would reject edits to separate settings on purpose. Moving the settings to UpdateCheck.Always would do much the same. Neither fits a mapping that compares only the settings a save changes.

I could just switch the two contact attributes to Never, but the dates and contacts already disagree where each spells out its own policy. I prefer one private constant, AuditUpdateCheck, that all four audit columns use, with the reason written next to it. An enum constant is a legal attribute argument, and a private constant without a Column attribute adds nothing to the mapped row. For the dates the value is still Never, so they behave as now. CreateContactId matters less, since it is normally written once, but a later correction of it should not be judged by a different rule than CreateDate.

Some edges need care. A real collision still has to surface: if contacts 12 and 15 both change SyntheticNetworkTypeId to a new value, the second save still compares the original value and still fails. A null contact is covered too, because the member drops out of the comparison whatever it held. One thing stays as it is: if the saver equals the contact originally loaded, LINQ to SQL sees no change in that member and does not write it, so another person's contact from an intervening save can remain. That is a matter of what gets written, not of conflict checking, and I leave it alone.

A test should read the mapping through AttributeMappingSource and pin UpdateCheck.Never on all four audit members and WhenChanged on SyntheticNetworkTypeId. The program also has a fake data context that exposes this set through a table wrapper, but it probably never issues SQL, so it would not show the conflict. The two-person story deserves a test against a real database, once with separate settings and once with the same one. Any caller that catches ChangeConflictException keeps a use for it; it only stops seeing the conflicts caused by the stamp.

@@ -3,6 +3,10 @@
  * type bit flags, jobs per core, optional set flags and an optional network type, plus change and
  * create audit fields. It declares no association, so its links to packages exist only as
  * SyntheticMonitorPackageSetAssociation rows whose SyntheticMonitorSetId holds this Id.
+ *
+ * Concurrency: an update compares the original value of each setting it changes, so two saves that
+ * change the same setting conflict. The audit fields never take part in that comparison, so two
+ * saves that change different settings both succeed, whoever makes them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +18,13 @@
     [Table(Name = "synthetic_monitor_set")]
     public class SyntheticMonitorSet : IDataObject
     {
+        /// <summary>
+        /// The update check shared by all four audit columns. They record who saved the row and
+        /// when, so they differ between saves that do not compete over any setting, and comparing
+        /// them would report a conflict where there is none.
+        /// </summary>
+        private const UpdateCheck AuditUpdateCheck = UpdateCheck.Never;
+
         public long ChangeLogId => Id;
         
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
@@ -48,16 +59,23 @@
         [Column(Name = "synthetic_network_type_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? SyntheticNetworkTypeId { get; set; }
 
-        [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = AuditUpdateCheck)]
         public DateTime ChangeDate { get; set; }
 
-        [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+        /// <summary>
+        /// The contact of the latest change. A different contact stored since this object was
+        /// loaded does not make a save conflict.
+        /// </summary>
+        [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = AuditUpdateCheck)]
         public int? ChangeContactId { get; set; }
 
-        [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = AuditUpdateCheck)]
         public DateTime CreateDate { get; set; }
 
-        [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+        /// <summary>
+        /// The contact that created the set. Like CreateDate, it is never compared on update.
+        /// </summary>
+        [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = AuditUpdateCheck)]
         public int? CreateContactId { get; set; }
     }
 }
